Changing one text of a CM module, say its name, today means sending all three. FillData copies name, location and description from the object it is given, so a caller whose location or description is out of date overwrites good values on the module.

Let a caller replace only the texts it chooses and keep the others as the module last reported them. If none is chosen, the smart write should send nothing. If no read result has been taken since the last fill, refuse with an error rather than send blank or old texts. Existing fills and writes must behave as before.

The three texts of a CM module share one Modbus block. FillDataInner puts r.Name at register 0, r.Location at register 15 and r.Description at register 30 of the write buffer, each 15 registers long. Every fill goes through that method, so every fill replaces all three texts, whatever the caller really means to change.

The section list does not help with this. According to the header comment it decides what the smart write returns, so it chooses among blocks and not among the texts inside one. A caller that wants a new name and nothing else has no way to say so, and whatever its object holds for location and description goes out with the name.

Take a module that reports name "CM-01", location "Rack A" and description "Spare". A caller holds an object with name "CM-07", an outdated location "Hall 1" and an outdated description "Test", all as byte arrays. With the present FillData, registers 0 to 14 carry "CM-07", 15 to 29 carry "Hall 1" and 30 to 44 carry "Test". The rename succeeds and two correct texts are lost.

With a partial fill that chooses only the name, the same object gives "CM-07" in the first slot, while the second and third receive "Rack A" and "Spare" from the last read. The object's own location and description are never looked at. That is the result the caller wants, and it no longer depends on how carefully the object was prepared.

One alternative is to write only the 15 registers of the chosen text through a smaller block. I stay away from it, because it changes what goes over the wire, and whether the module accepts a write that starts in the middle of this area is something I would have to check on hardware. Keeping the single block and merging its contents first leaves the protocol as it is.

Another option is to treat a null text as "leave alone" inside the existing FillData. That would quietly give a new meaning to calls that exist today, and it would not cover the outdated object in my example, whose texts are all set. An explicit choice of texts is clearer, so I add a flags enum, CmSystemSetupTexts, and a separate method, FillDataPartial.

For the merge I start from MakeStuff, which already slices the read buffer into the three texts, and then overwrite the chosen ones from the caller's object. The merged object goes through FillDataInner like any other. This way the register offsets are not repeated in a third place, and a text that is kept travels the same path as one a caller reads and hands straight back.

The main danger is the base for that merge. Before any read has run, the read buffer probably holds only zeros, and a partial fill would then blank the texts it promises to keep. I see no signal in this class that a read has completed, but MakeStuff is the step a caller takes after one. So a flag, _readTaken, is set there, and FillDataPartial throws InvalidOperationException while it is false.

A second danger is an old read. Suppose a caller renames the module to "CM-07", writes, and then changes only the location without reading again. The read buffer still says "CM-01", so the second fill would undo the rename. For this reason FillDataInner clears the flag at its end. Each partial fill needs a read result taken after the previous fill, and a plain FillData uses up the result in the same way.

The guard has a limit that I state in the comments. MakeStuff cannot tell whether the client really ran the read blocks, so a caller that calls it again without a new read gets past the check with the old contents. The header already describes the order of queueing, running and then calling MakeStuff, and the partial fill relies on that same order. I do not try to detect more than this class can know.

The choice also has to reach the write side. When at least one text is chosen, I set _sections to a list with ModuleCm_Desc, which the smart write presumably maps to this block. When none is chosen the list is empty, so the smart write has nothing to send. Leaving the field null would be wrong, because the comment in GetBlocksWriteSmart says null falls back to the full write.

GetBlocksWrite takes no notice of the choice and always sends the whole block. After a partial fill with nothing chosen it would send back the three texts just as they were read, which does no harm but is not needed. I say so in its summary and point to the smart write in the other one. Bits outside the three known texts are masked off first, so a stray value counts as nothing chosen.

For existing callers nothing moves. Both FillData overloads still copy all three texts, and the plain one still sets _sections to null. MakeStuff returns the same object and only sets a flag besides, and FillDataInner only clears it. The partial fill has its own name and is not another overload, so no present call can bind to it. The comment on _sections does need correcting, since a second method now assigns a list.

A test should load the read buffer with three known texts, call MakeStuff, fill with only the name chosen, and check all three slots of the write buffer. It should also check that the smart write yields nothing when no text is chosen, and that a partial fill throws before any MakeStuff and again straight after another fill. A last case should confirm that a plain FillData still replaces every text after a partial one.

@@ -4,6 +4,8 @@
  * slices the read buffer. For writes, the caller first calls FillData to copy the object's three
  * fields into the write buffer, then takes GetBlocksWrite or GetBlocksWriteSmart. The section list
  * passed to FillData is kept in a field and decides what the smart write returns.
+ * To change only some of the texts, the caller runs a read, calls MakeStuff and then
+ * FillDataPartial, which keeps the other texts as they were read.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,19 @@
 
 namespace LanvoNix.Modbus.A2500.Module
 {
+    /// <summary>
+    /// The texts of the CM system setup block, for fills that replace only some of them.
+    /// </summary>
+    [Flags]
+    public enum CmSystemSetupTexts
+    {
+        None = 0,
+        Name = 1,
+        Location = 2,
+        Description = 4,
+        All = Name | Location | Description,
+    }
+
     public class BizUnitCmSystemSetup : IBizGetter<StuffUnitCmSystemSetup>, IBizSetterSmart<StuffUnitCmSystemSetup>, IBizSetter<StuffUnitCmSystemSetup>
     {
         /// <summary>
@@ -19,10 +34,15 @@
         /// </summary>
         private ModbusBrickUnitReadWrite _rwDescription;
         /// <summary>
-        /// Null means write everything; only the FillData overload that takes sections sets it to a
-        /// list.
+        /// Null means write everything; only the FillData overload that takes sections and
+        /// FillDataPartial set it to a list.
         /// </summary>
         private List<SectionType> _sections;
+        /// <summary>
+        /// True from a MakeStuff call until the next fill. FillDataPartial needs it, because after a
+        /// fill the read buffer may no longer match what the module holds.
+        /// </summary>
+        private bool _readTaken;
 
         public ushort ModuleID { get;private set; }
         public ModuleType ModuleType { get;private set; }
@@ -50,6 +70,9 @@
             }
         }
 
+        /// <summary>
+        /// Always sends the whole block, even after a FillDataPartial that chose no text.
+        /// </summary>
         public IEnumerable<IModbusBlock> GetBlocksWrite()
         {
             var brx = new ModbusBrickUnitReadWrite[] {
@@ -64,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// Sends what the last fill asked for; nothing after a FillDataPartial that chose no text.
+        /// </summary>
         public IEnumerable<IModbusBlock> GetBlocksWriteSmart()
         {
             // Null sections, as after the plain FillData overload or before any FillData call,
@@ -104,6 +130,8 @@
             r.Name = IDeviceEx.ToByteArray(_rwDescription.BlockRead.Buffer, 0, 15);
             r.Location = IDeviceEx.ToByteArray(_rwDescription.BlockRead.Buffer, 15, 15);
             r.Description = IDeviceEx.ToByteArray(_rwDescription.BlockRead.Buffer, 30, 15);
+            // The caller has taken the read result, so a partial fill may build on it.
+            _readTaken = true;
             return r;
         }
 
@@ -117,6 +145,50 @@
         {
             _sections = null;
             FillDataInner(r);
+        }
+
+        /// <summary>
+        /// Replaces only the chosen texts; the others keep the values of the last read. Run the read
+        /// blocks and call MakeStuff before each call. MakeStuff cannot tell whether the read really
+        /// ran, so calling it again without a new read builds on the old values.
+        /// </summary>
+        /// <param name="r">Supplies the chosen texts; its other texts are ignored.</param>
+        /// <param name="texts">The texts to replace. With none, the smart write sends nothing.</param>
+        /// <exception cref="InvalidOperationException">
+        /// MakeStuff has not been called since the last fill, or not at all.
+        /// </exception>
+        public void FillDataPartial(StuffUnitCmSystemSetup r, CmSystemSetupTexts texts)
+        {
+            if (!_readTaken)
+            {
+                throw new InvalidOperationException("Read the CM system setup and call MakeStuff before a partial fill.");
+            }
+
+            var chosen = texts & CmSystemSetupTexts.All;
+
+            // Start from what the module reported and put the chosen texts on top.
+            var merged = this.MakeStuff();
+            if ((chosen & CmSystemSetupTexts.Name) != 0)
+            {
+                merged.Name = r.Name;
+            }
+            if ((chosen & CmSystemSetupTexts.Location) != 0)
+            {
+                merged.Location = r.Location;
+            }
+            if ((chosen & CmSystemSetupTexts.Description) != 0)
+            {
+                merged.Description = r.Description;
+            }
+
+            // An empty list, unlike null, makes the smart write send nothing.
+            _sections = new List<SectionType>();
+            if (chosen != CmSystemSetupTexts.None)
+            {
+                _sections.Add(SectionType.ModuleCm_Desc);
+            }
+
+            FillDataInner(merged);
         }
 
         private void FillDataInner(StuffUnitCmSystemSetup r)
@@ -124,6 +196,8 @@
             IDeviceEx.SetByteArray(_rwDescription.BlockWrite.Buffer, 0, 15, r.Name);
             IDeviceEx.SetByteArray(_rwDescription.BlockWrite.Buffer, 15, 15, r.Location);
             IDeviceEx.SetByteArray(_rwDescription.BlockWrite.Buffer, 30, 15, r.Description);
+            // Once this is written the last read is out of date, so a partial fill needs a new one.
+            _readTaken = false;
         }
     }
 }
